The settings tests repeat the same details in several places. The vault property names that settings are stored under are written out as literal strings in three tests. The XML wrapper for an application link's DBConnectString is spelled once where the editor's output is checked and again where the loader's input is built. Both editor tests also repeat the same steps to open a second editor, load it and confirm that loading changed nothing. If one copy changes and the others do not, the tests start checking different things without anyone noticing. The tests should state each of these details once, and every current check should stay as strict as it is.

These tests describe the vault layout and the reload check in several places. The environment test for an unreadable stored value passes "psMaximoLinkSettings.GeneralSettingsXML_MEMO" to SetProperty as a literal. The application-link editor test reads "psMaximoLinkSettings.SettingsXML_MEMO" through Vault.GetProperty, and the loader theory writes the same literal through SetProperty. "psMaximoLinkSettings.LastChanged_DATE" appears once, in a LoadPropertyValue call. None of these names is declared anywhere in the file, so each one has to be typed correctly at every use.

The DBConnectString element is worse. The editor test asserts that the stored XML contains "<DBConnectString>Server=db;Database=mx;Pwd=secret</DBConnectString>". The theory builds its input by adding "<AMMMaximoLink><Maximo><DBConnectString>" before the stored string and "</DBConnectString></Maximo></AMMMaximoLink>" after it. Both tests depend on the same element shape: one checks what the editor writes, the other supplies what the loader reads. Because the shape is written twice, it could drift in one test and not the other. The pair would then no longer check a round trip through one format.

The reload step is the third duplicate. The second using block in each editor test opens a fresh editor on the same repository, calls Load(out _), discards the result, and asserts that SetIsChanged is false. That check is what shows the later assertions read vault data and not leftover state. It is written in full twice, once for IEnvironmentSetEditor and once for IApplicationLinkSetEditor.

My plan is to add one internal static class at the top of the namespace and put all the shared pieces in it. It holds three constants for the property names and a method that builds the DBConnectString element from a connect string. A second method wraps that element in the single-link document the theory needs. Two overloads of a reopen helper take a freshly constructed editor, load it, assert it is unchanged and return it, so a using statement can own it. The class has no Fact or Theory attributes, so xUnit will not try to run it.

I considered a shared base class for the two test classes, but there is no instance state to share; every test builds its own repository through ModelsVault.Create. Static members are plainer, and both test classes can use them without changing their declarations. I also considered one generic reopen helper driven by delegates for Load and SetIsChanged. That would need a new System import for Func and would turn three plain statements into lambdas. The two interfaces have nothing in common that the file relies on, so two short overloads are clearer. Each call site passes a concrete editor: EnvironmentEditor converts only to IEnvironmentSetEditor and AppLinkEditor only to IApplicationLinkSetEditor, so overload resolution is unambiguous.

The reopen helper has one real trap. A using statement takes ownership of its resource only after the resource expression has finished. If the helper's assertion throws, the editor it was given would never be disposed. So the helper catches, disposes the editor and rethrows. Any failure from Load or from Assert.False still reaches xUnit with the same exception, and the editor no longer leaks when the test fails. When the assertion passes, the returned editor is the same object that was passed in, so the using block disposes it exactly as before.

In the environment test, the second block becomes a using over the helper's result, and the Load and SetIsChanged lines disappear from the block body. The comment above it says the second editor shows that the values came from the vault and not from the first editor's memory. I reword it to say the editor has been loaded and found unchanged, because that check now happens in the using line instead of in the body. Everything after it stays the same: set is read from editor.Set and compared field by field, with the MeridianObjectId values cast to string.

The application-link reload block gets the same change. After it, the block reads links from editor.Set and makes the same assertions on names, connection string, password and system name. The first using block in that test stays as it is. It asserts that Load returns false and that Set is empty, which is a different check from the reload, and it must stay separate.

The assertions after the first application-link block keep their arguments and their meaning. The Contains check takes its expected text from the element builder applied to "Server=db;Database=mx;Pwd=secret". That yields "<DBConnectString>" + "Server=db;Database=mx;Pwd=secret" + "</DBConnectString>", the same string the literal spells out today. The haystack is still Vault.GetProperty, now given the links constant. The IsType<System.DateTime> check still calls LoadPropertyValue on repository.Environment, now with the LastChanged constant. The comment above these lines describes joining with ";Pwd=" and the date stamp. Both statements remain true, so the comment stays.

In the theory, the repository setup shrinks to one SetProperty call that passes the links constant and the single-link document built from stored. For the case "Pwd=x", the current code stores "<AMMMaximoLink><Maximo><DBConnectString>Pwd=x</DBConnectString></Maximo></AMMMaximoLink>". The helper produces that same string, since it wraps the element builder's output in the same outer tags in the same order. For "Server=a;Pwd=x;Db=b;Pwd=y" the stored value is the same string with those characters in place of "Pwd=x". In both cases the loader sees exactly the input it sees today. The Single call and the paired Equal assertion on ConnectionString and Password stay unchanged, so the expected results of all three InlineData rows carry over.

The environment test for an unreadable value sets the general-settings constant to "<GeneralSettings>". That is the unclosed element the comment describes, so the message it expects, "Cannot load Xml from the property value.", and the null tagSet check are unaffected.

The header comment says each test drives an editor inside a using block and then opens a second editor, or reads vault properties, to check what persisted. That still holds, so the header needs no change. The XML doc on the theory describes inputs and expected outputs, not how the stored value is built, so it needs no change either. I keep the new class internal because nothing outside the test assembly needs it, and the constant values match today's literals character for character.

No check is dropped or loosened. Every Assert call that runs today still runs against the same values. The two SetIsChanged assertions now sit inside the helper, but it runs them on the same editors at the same point, right after Load and before any read of Set. Behaviour on failure is also unchanged: the reopened editor is still disposed, now by the helper instead of the using block. The exact DBConnectString text, including ";Pwd=" and the password, is still checked against the stored vault value. That check now shares its element shape with the loader inputs, so the editor and loader tests describe one format.

@@ -20,6 +20,77 @@
 namespace FenveTor.Tests
 {
   /// <summary>
+  /// What the environment and application-link tests share: the names of the vault properties
+  /// the settings are stored in, the shape of a stored application-link connect string, and
+  /// reopening an editor to read back what an earlier editor wrote.
+  /// </summary>
+  internal static class StoredSettings
+  {
+    /// <summary>The vault property that holds the environment settings as XML.</summary>
+    public const string GeneralSettingsXml = "psMaximoLinkSettings.GeneralSettingsXML_MEMO";
+
+    /// <summary>The vault property that holds the application links as XML.</summary>
+    public const string ApplicationLinksXml = "psMaximoLinkSettings.SettingsXML_MEMO";
+
+    /// <summary>The vault property that the application-link editor stamps on every write.</summary>
+    public const string ApplicationLinksLastChanged = "psMaximoLinkSettings.LastChanged_DATE";
+
+    /// <summary>
+    /// The element that carries one link's connect string, with connection string and password
+    /// already joined into <paramref name="connectString"/>.
+    /// </summary>
+    public static string ConnectStringElement(string connectString)
+    {
+      return "<DBConnectString>" + connectString + "</DBConnectString>";
+    }
+
+    /// <summary>
+    /// A stored application-link value holding one link element whose connect string is
+    /// <paramref name="connectString"/>.
+    /// </summary>
+    public static string SingleLinkXml(string connectString)
+    {
+      return "<AMMMaximoLink><Maximo>" + ConnectStringElement(connectString) + "</Maximo></AMMMaximoLink>";
+    }
+
+    /// <summary>
+    /// Loads a freshly opened environment editor and checks that loading alone marks nothing as
+    /// changed. The editor is disposed here if the check fails, since the caller's using block
+    /// only owns it once this returns.
+    /// </summary>
+    public static IEnvironmentSetEditor Reopened(IEnvironmentSetEditor editor)
+    {
+      try
+      {
+        editor.Load(out _);
+        Assert.False(editor.SetIsChanged);
+        return editor;
+      }
+      catch
+      {
+        editor.Dispose();
+        throw;
+      }
+    }
+
+    /// <summary>The same as the environment overload, for an application-link editor.</summary>
+    public static IApplicationLinkSetEditor Reopened(IApplicationLinkSetEditor editor)
+    {
+      try
+      {
+        editor.Load(out _);
+        Assert.False(editor.SetIsChanged);
+        return editor;
+      }
+      catch
+      {
+        editor.Dispose();
+        throw;
+      }
+    }
+  }
+
+  /// <summary>
   /// Covers the environment set editor: what Load reports, what Validate refuses, and what Write
   /// leaves in the vault.
   /// </summary>
@@ -50,12 +121,10 @@
         editor.Write(false);
       }
 
-      // A second editor on the same repository shows the values came back from the vault, not from
-      // the first editor's memory.
-      using (IEnvironmentSetEditor editor = new EnvironmentEditor(repository))
-      {
-        editor.Load(out _);
-        Assert.False(editor.SetIsChanged);
+      // A second editor on the same repository, loaded and found unchanged, shows the values came
+      // back from the vault, not from the first editor's memory.
+      using (IEnvironmentSetEditor editor = StoredSettings.Reopened(new EnvironmentEditor(repository)))
+      {
         var set = editor.Set;
         // MeridianObjectId converts explicitly to string, so the four tag-set ids are compared by
         // their names.
@@ -93,7 +162,7 @@
     public void StoredValueThatIsNoXmlIsReportedAndGivesDefaults()
     {
       // The stored general settings value is an unclosed element, so parsing it as XML fails.
-      var repository = ModelsVault.Create(v => v.SetProperty("psMaximoLinkSettings.GeneralSettingsXML_MEMO", "<GeneralSettings>"));
+      var repository = ModelsVault.Create(v => v.SetProperty(StoredSettings.GeneralSettingsXml, "<GeneralSettings>"));
       using (IEnvironmentSetEditor editor = new EnvironmentEditor(repository))
       {
         // Load returns true once a stored value exists, even an unreadable one; the single message
@@ -135,13 +204,11 @@
       }
       // The stored XML joins the connection string and password into one DBConnectString by
       // appending ";Pwd=" and the password; Write also stamps a DateTime into LastChanged_DATE.
-      Assert.Contains("<DBConnectString>Server=db;Database=mx;Pwd=secret</DBConnectString>", repository.Vault.GetProperty("psMaximoLinkSettings.SettingsXML_MEMO"));
-      Assert.IsType<System.DateTime>(repository.LoadPropertyValue(repository.Environment, "psMaximoLinkSettings.LastChanged_DATE"));
-
-      using (IApplicationLinkSetEditor editor = new AppLinkEditor(repository))
-      {
-        editor.Load(out _);
-        Assert.False(editor.SetIsChanged);
+      Assert.Contains(StoredSettings.ConnectStringElement("Server=db;Database=mx;Pwd=secret"), repository.Vault.GetProperty(StoredSettings.ApplicationLinksXml));
+      Assert.IsType<System.DateTime>(repository.LoadPropertyValue(repository.Environment, StoredSettings.ApplicationLinksLastChanged));
+
+      using (IApplicationLinkSetEditor editor = StoredSettings.Reopened(new AppLinkEditor(repository)))
+      {
         var links = editor.Set;
         Assert.Equal(new[] { "Maximo", "SAP" }, links.Select(l => l.Name));
         // Reloading splits DBConnectString again into the separate connection string and password
@@ -162,8 +229,7 @@
     [InlineData("Server=a", "Server=a", null)]
     public void LoaderSplitsTheFirstPasswordOutOfTheConnectString(string stored, string connectionString, string password)
     {
-      var repository = ModelsVault.Create(v => v.SetProperty("psMaximoLinkSettings.SettingsXML_MEMO",
-        "<AMMMaximoLink><Maximo><DBConnectString>" + stored + "</DBConnectString></Maximo></AMMMaximoLink>"));
+      var repository = ModelsVault.Create(v => v.SetProperty(StoredSettings.ApplicationLinksXml, StoredSettings.SingleLinkXml(stored)));
       using (ISetLoader<List<ApplicationLinkSet>> loader = new AppLinkLoader(repository))
       {
         // Single also asserts that exactly one link element was read from the XML.
